User variables under a controller can be written, and each write is sent as a device event, but they cannot be read back. Reading Value on such a variable always throws NotImplementedException. A client that has just written a value therefore has no way to confirm what was last sent. Reading the variable after a successful write should return the value that variable object last sent. Reads before any successful write, and reads under other parent kinds, should keep failing as they do now. A failed send should not change what is read back.

Reading Value on a name without the "@" prefix goes to GetUserVariableValue. That method first resolves the key through GetUserVariableInfo and then switches on the parent kind. Every case, Controller included, sets notImplemented, so the read always ends in NotImplementedException. Writing takes a different path. PutUserVariableValue re-applies the connection's options and then the variable's own, rebuilds the shared client if the device changed, and blocks on the MQTT or HTTP send. The variable is a working output with no readable side, and the class header says so outright: the only readable value is @SECURITY_PROTOCOLTYPE under a controller.

The gap is real for a controller user variable, because it is the one kind that does something on write. A caller that writes "Temp" and then reads it, perhaps to confirm the value or show it in a monitor, gets an exception. Nothing on the variable records what was sent. The platform does not echo a device event back into this object either, so reading back can only mean returning what this object itself last sent. I state that plainly in a comment, so nobody mistakes the value for something fetched from the platform.

I want to keep the value on the variable instance, not in a static map or on the shared client. The client in WatsonIoTFactory is process-wide and is re-pointed by whichever variable was set up or written last, so it is the wrong owner for a per-variable value. Each CaoManagedProvVariable instance stands for one named variable with its own options. That makes an instance field the natural home. I add an object field for the value and a bool that records whether anything has been sent. The bool is needed because a caller may legitimately write null, or an empty variant that arrives as null, and that must not look like "never written".

Recording happens once, at the end of PutUserVariableValue, after the check that throws when notImplemented is set. The only way to get past that check without an exception is the Controller case with protocol MQTT, HTTP or HTTPS. In both branches the send is awaited with Wait, so a failed publish or post surfaces as an exception before the recording line. I could set the field separately in the MQTT and HTTP branches. One place after the switch covers both, with no risk of the two branches drifting apart. A failed send therefore leaves the previously kept value untouched, which is what the task asks for.

On the read side, the Controller case of GetUserVariableValue returns the kept value when the bool is set. Otherwise it still sets notImplemented, so an unwritten variable throws NotImplementedException exactly as today. Extension, File, Robot, Task and default keep throwing. GetUserVariableInfo still runs first and still throws for a name that has neither its own entry nor a "*" entry under the parent kind, so the set of readable names cannot be wider than the set of writable ones. The getter then passes the value through ManagedCaoProvUtility.ConvertDecimalToCy as it already does for every read, so a decimal goes back out in the same Currency form the conversion produces today.

I considered returning null before the first write instead of throwing. It would change what existing callers get for a variable they never wrote, and a silent empty value reads like a real result. Keeping NotImplementedException for that state leaves current behaviour for untouched variables exactly as it is. It also keeps the exception type callers may already be catching.

One edge case is arrays. A value written from managed code may be an array that the caller keeps and changes later. If I stored the reference, a later change by the caller would alter what the variable reports as sent. Handing the stored array back on read would also let a reader mutate the kept copy. A small private helper clones any Array with Array.Clone and passes every other value through as it is. I use it both when storing and when returning. The copy is shallow, which is enough for the flat numeric or string arrays a device event would carry. Array comes from System, which the file already imports.

Example one: a controller with protocol "1" and a variable "Temp" that resolves through the (Controller, "*") entry. Today, writing 25.5 publishes the event and a following read throws NotImplementedException from GetUserVariableValue. With the change, the write publishes as before and records 25.5 once Wait returns, and the read returns 25.5 after ConvertDecimalToCy. Reading "Temp" on a fresh instance before any write still throws NotImplementedException.

Example two: a double array {1, 2} is written over HTTP. The caller then sets its own array's first element to 9. Today the read throws. With the change, the read returns a new array holding {1, 2}, because the kept value was cloned at write time and is cloned again on the way out. If a second write later fails inside SendMessageAsync(value).Wait(), the exception reaches the caller as before and the read still returns {1, 2}.

DisposeManagedObjects currently has nothing to release, and its summary says so because the clients live in WatsonIoTFactory's static fields. Now the variable holds a reference to the caller's data, so I clear the field and reset the bool there. The summary changes to say that only the kept value is dropped. The clients are still not released by the variable, so that part of the comment stays true.

Several comments become false and need mending. The class header says @SECURITY_PROTOCOLTYPE is the only readable value. The comment in the Value getter says user-variable reads always throw and that the only value that can come back is @SECURITY_PROTOCOLTYPE. The comment above the switch in GetUserVariableValue says every parent kind sets notImplemented and the variable is write-only. I reword each one to describe the new rule: controller user variables read back their last successful send, and everything else behaves as before. The setter's comment, the PutUserVariableValue summary and the system-variable paths stay as they are, because their behaviour does not change.

Nothing that goes out to the platform changes. Options, client rebuilds, protocol selection and the send calls run in the same order with the same arguments. The extra work happens only after the send has returned. FinalInitialize is untouched, so which names are accepted, and the exceptions thrown for unregistered ones, stay as they are. The parent classes that create this variable with a plain new CaoManagedProvVariable() need nothing new.

A test should pin down several things. First, a controller user variable that has never been written still throws NotImplementedException on read. Second, after a successful write the read returns the written value, including a written null. Third, writing an array and then changing the caller's array does not change what is read back. Fourth, a send that throws leaves the earlier value readable. Fifth, the same name under a task or robot still throws on read. With a fake or unreachable endpoint, the failed-send case can also check that the exception still reaches the caller as an AggregateException.

@@ -5,7 +5,8 @@
  * Each option overrides the connection's setting only where the connection left that setting at
  * "all", and the result is pushed into the shared client. Value reads and writes pick a path by
  * the "@" prefix, resolve a key in the controller's static variable maps and switch on the parent
- * kind. The only readable value is @SECURITY_PROTOCOLTYPE under a controller. Because the client
+ * kind. Under a controller, @SECURITY_PROTOCOLTYPE can be read, and a user variable reads back the
+ * last value this variable object sent without an error; nothing else is readable. Because the client
  * is shared, each write re-applies the connection's settings and then this variable's before
  * sending.
  */
@@ -34,6 +35,12 @@
         private String _option_DeviceType;
         private String _option_Event;
         /// <summary>
+        /// The last value this variable sent without an error, kept so that reading Value can
+        /// return it. _hasSentValue tells a sent null apart from no send at all.
+        /// </summary>
+        private object _lastSentValue;
+        private bool _hasSentValue;
+        /// <summary>
         /// Variableオブジェクト初期化
         /// </summary>
         /// <see cref="CaoManagedProvVariableBase"/>
@@ -195,11 +202,13 @@
         }
 
         /// <summary>
-        /// Nothing to release: the clients this variable uses are held in WatsonIoTFactory's static
-        /// fields, not by the variable.
+        /// The clients this variable uses are held in WatsonIoTFactory's static fields, not by the
+        /// variable, so only the kept value of the last send is dropped here.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            this._lastSentValue = null;
+            this._hasSentValue = false;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -234,9 +243,10 @@
             get
             {
                 object value = null;
-                // The "@" prefix alone picks the path. Reads of user variables always throw
-                // NotImplementedException, so the only value that can come back is the
-                // controller's @SECURITY_PROTOCOLTYPE string.
+                // The "@" prefix alone picks the path. A user variable under a controller
+                // returns the last value it sent; before its first successful write, and under
+                // any other parent, the read throws NotImplementedException. The only system
+                // variable that can come back is the controller's @SECURITY_PROTOCOLTYPE string.
                 if ( this.Name.StartsWith( "@" ) )
                 {
                     value = this.GetSystemVariableValue();
@@ -389,12 +399,21 @@
             bool notImplemented = false;
             object value = null;
 
-            // Every parent kind sets notImplemented, so a user variable that passed
-            // GetUserVariableInfo is still write-only.
+            // Only a controller-level user variable can be read, and only once this object has
+            // sent a value; every other parent kind sets notImplemented.
             switch ( info.ParentObject )
             {
                 case ParentObjectType.Controller:
-                    notImplemented = true; // no variable defined
+                    // Reads back what this object last sent, not a value fetched from the
+                    // platform. Until a send has succeeded there is nothing to return.
+                    if ( this._hasSentValue )
+                    {
+                        value = this.CopySentValue( this._lastSentValue );
+                    }
+                    else
+                    {
+                        notImplemented = true;
+                    }
                     break;
 
                 case ParentObjectType.Extension:
@@ -564,7 +583,25 @@
             {
                 throw new NotImplementedException();
             }
+            // Reached only after the Controller branch has sent the value without an exception;
+            // a failed send leaves the previously kept value as it was.
+            this._lastSentValue = this.CopySentValue( value );
+            this._hasSentValue = true;
             return;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of an array value so that the kept value and the caller's array
+        /// cannot change each other; any other value is returned as it is.
+        /// </summary>
+        private object CopySentValue( object value )
+        {
+            Array array = value as Array;
+            if ( array != null )
+            {
+                return array.Clone();
+            }
+            return value;
         }
         #endregion
     }
